The VIP privileges page always opens on VIP 1, whatever the player's level. A VIP 4 player has to click the right arrow four times to reach VIP 5, the level they are paying toward. Nothing on the page shows which level they already hold. Switching to the VIP page should open on the level the player is working toward, or on the top level once they have reached it. The arrows should match that position, and the header should mark the level the player currently holds. Browsing with the arrows should keep working as it does now.

Today, SetCheck switches from the top-up page to the VIP page with a fixed start. It sets vipID to 0 and calls setVIPText(0), hides toLeft and shows toRight. The player's own level plays no part in what the page shows first. setVIPLv already knows that level as DogDatabase.Instance().mainUser.vipLevel. It uses that level directly as an index into money, so that level 1 shows progress toward money[1] for VIP 2. The VIP page never makes the same link, which is the gap to close.

The indexing rule is worth stating carefully, because the whole change rests on it. In setVIPText, index i is shown as "VIP i+1" with threshold money[i]. A player whose vipLevel is L is working toward VIP L+1, which is index L. The natural index to open on is therefore vipLevel itself, the same number setVIPLv uses. vipLevel 0 opens on VIP 1 at index 0, exactly as now. vipLevel 3 opens on VIP 4 at index 3, instead of making the player click through three pages.

The top end needs clamping. A player at the highest level has no next level, and setVIPLv's own comment admits that a level of 10 or more falls outside money. For that player I clamp to the last index the page can show, so they see their own top level. I also clamp negative values to 0, so a bad level never produces an index that setVIPText silently ignores. If setVIPText ignored the index, it would leave whatever text was there before.

"The last index the page can show" also needs a proper definition. ToRight currently hard-codes 9 as the point where the right arrow hides, and its comment ties that to money having ten entries. setVIPText, however, bounds its index by NewUserInfo.Instance().VipInfo.Length. It reads money[index] inside that bound, so both arrays must cover the index. I compute the last index once, as the smaller of the two lengths minus one. With ten thresholds and at least ten descriptions this is still 9, so normal behaviour does not change. If VipInfo were shorter, the old arrow could lead to an index that setVIPText refuses, which would leave a stale description on screen. The shared bound avoids that.

Arrow visibility is now needed in three places: after the first positioning in SetCheck, and in ToRight and ToLeft. Each of those handlers currently carries its own if/else that assumes the other arrow must be visible. Those assumptions only hold because the page always starts at 0 and moves one step at a time. Once the page can open in the middle, or at the top, the arrows have to be derived from vipID alone. The rule is that left is shown when vipID > 0 and right is shown when vipID is below the last index. One small helper applies that rule, and all three callers use it. A helper fits better than extending the hand-written branches in each handler, which would repeat the same bound three times.

ToRight and ToLeft also get guards, so that they only move vipID while it stays in range. The hidden arrows should already prevent clicks past the ends. With the guards, vipID still cannot drift outside the range if a click arrives anyway. I considered leaving the unguarded increment in place, as it stands today. A drifted vipID, though, would make the next opposite click land on a wrong page, and the guard costs one line.

The header marker is the other half of the feature. setVIPText builds lbHead as "VIP " + (index + 1) + " 享有以下权限". When index + 1 equals the player's vipLevel, I append "（当前级别）" so the player can see which page describes what they already have. For a vipLevel 0 player no page matches, which is correct because they hold no level. For a top-level player the clamped opening page is their own level, so the marker shows immediately. Only lbHead changes; the body text passed to VIPTextList.Add keeps its exact wording.

Take a vipLevel 3 player as an example. Today, pressing the toggle shows "VIP 1 享有以下权限" with "累计花费 ￥6", left arrow hidden and right arrow shown. With the new lines it shows "VIP 4 享有以下权限" with money[3], which is ￥200, and both arrows are visible. One click left reaches index 2, whose header reads "VIP 3 享有以下权限（当前级别）".

Now a player with vipLevel 10. Today they also land on VIP 1 and need nine clicks to see their own level. With the new lines the index clamps to 9, so the header reads "VIP 10 享有以下权限（当前级别）" with threshold ￥50000. The right arrow is hidden and the left arrow shown.

Some things stay as they are. OpenPay still resets checkNum to 1 and shows the top-up page, so the new starting point only applies when the player actually switches to the VIP page. setVIPLv, the progress bar and the money table are untouched. The callers only use OpenPay and ClosePay, and both keep their signatures and behaviour. SetCheck's comment about always starting at the first level becomes false, so I rewrite it. I also adjust the inline note on the setVIPText call, which called it the first-level description. The old comment in ToRight about index 9 goes away together with the hard-coded 9.

vipLevel is read at the moment of switching, not when OpenPay runs. A level that changes while the panel is open is therefore picked up on the next switch to the VIP page. That is probably the right behaviour, since the level comes from the same mainUser object that setVIPLv reads.

A test should check five things. vipLevel 0 opens at index 0 with the left arrow hidden, and vipLevel 3 opens at index 3 with both arrows shown. vipLevel 10 and above clamp to the last index with the right arrow hidden. The current-level marker appears only on index vipLevel − 1. Repeated ToRight calls at the last index must leave vipID unchanged.

@@ -272,35 +272,59 @@
 
     }
 
+    /// <summary>
+    /// Highest VIP index the page can show: it needs both a threshold in money and a description
+    /// in VipInfo. With ten thresholds and at least ten descriptions this is 9.
+    /// </summary>
+    int lastVIPIndex()
+    {
+        return Mathf.Min(money.Length, NewUserInfo.Instance().VipInfo.Length) - 1;
+    }
+
+    /// <summary>
+    /// Index the VIP page opens on: the level the player is working toward. vipLevel 0 opens on
+    /// VIP 1 at index 0 and vipLevel 3 on VIP 4 at index 3; a player at or past the last level
+    /// opens on the last entry.
+    /// </summary>
+    int firstVIPIndex()
+    {
+        int index = DogDatabase.Instance().mainUser.vipLevel;
+        int last = lastVIPIndex();
+        if (index > last)
+        {
+            index = last;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    // Index 0 is VIP 1, so the left arrow hides there; the right arrow hides on the last index.
+    void setVIPArrows()
+    {
+        toLeft.SetActive(vipID > 0);
+        toRight.SetActive(vipID < lastVIPIndex());
+    }
+
     void ToRight()
     {
-        vipID++;
-        // Index 9 is the last entry in money, so the right arrow hides there.
-        if (vipID >= 9)
-        {
-            toRight.SetActive(false);
-        }
-        else
-        {
-            toRight.SetActive(true);
-        }
-        toLeft.SetActive(true);
+        if (vipID < lastVIPIndex())
+        {
+            vipID++;
+        }
+        setVIPArrows();
         setVIPText(vipID);
     }
 
     void ToLeft()
     {
-        vipID--;
-        // Index 0 is VIP 1, the first level, so the left arrow hides there.
-        if (vipID <= 0)
-        {
-            toLeft.SetActive(false);
-        }
-        else
-        {
-            toLeft.SetActive(true);
-        }
-        toRight.SetActive(true);
+        if (vipID > 0)
+        {
+            vipID--;
+        }
+        setVIPArrows();
         setVIPText(vipID);
     }
 
@@ -310,6 +334,12 @@
         if (index >= 0 && index < NewUserInfo.Instance().VipInfo.Length)
         {
             lbHead.text = "VIP " + (index + 1) + " 享有以下权限";
+            // The level the player already holds is marked: with vipLevel 3 the marker shows on
+            // index 2.
+            if (index + 1 == DogDatabase.Instance().mainUser.vipLevel)
+            {
+                lbHead.text += "（当前级别）";
+            }
             VIPTextList.Clear();
             string vip = string.Empty;
             // Index 0 is shown as VIP 1 with its ￥6 threshold.
@@ -361,11 +391,11 @@
             payObj.SetActive(false);
             vipObj.SetActive(true);
             checklb.text = "充 值";
-            // Entering the VIP page always starts at the first level with the left arrow hidden.
-            vipID = 0;
-            setVIPText(vipID);  //vip第一等级描述
-            toLeft.SetActive(false);
-            toRight.SetActive(true);
+            // Entering the VIP page starts at the level the player is working toward, with the
+            // arrows matching that position.
+            vipID = firstVIPIndex();
+            setVIPText(vipID);  //vip目标等级描述
+            setVIPArrows();
             
         }
         else if (checkNum == 2) //VIP特权切换到充值
